The purchase dialog puts a trade type's title, amount and description into a single radio button caption of fixed size. A description of more than a few words has nowhere to go, so a buyer may have to choose without reading what the purchase includes. Show every description in full beneath its trade type, over as many lines as it needs, with the following entries moving down to make room. Clicking the description should still choose that trade type, and assistive tools should still get the text. Trade types without a description keep their present spacing.

Each trade type becomes one radio button whose caption is formatted from the title, the amount with two decimals, and the description, separated by runs of four spaces. The button is always 420 by 28 pixels and the next one always starts 34 pixels lower. Nothing in that arrangement depends on how long the description is. The title and amount are probably short, but the description is free text from the server and is the part most likely to outgrow the space.

What happens to a caption that is too long is up to DisableColorCustRadioButton, and I should not lean on it. Whether it cuts the text or wraps it, 28 pixels holds very little, and the fixed step of 34 leaves no room to grow. The cause is therefore the layout in this setter rather than the painting of the control: one caption carries two kinds of content, and the position of each entry assumes that all entries are equally tall.

I could keep the single caption and make the button itself taller. That requires knowing how the custom button measures and wraps its text and where it puts the circle beside several lines, which I would still have to check in that class. A tooltip would be smaller, but it hides the text until the pointer rests on the entry, and this is what a buyer needs to compare before paying. A plain Label beneath the button relies only on well-known WinForms behaviour, so I choose that and leave title and amount on the button.

The height has to come from the text. Label.GetPreferredSize takes a proposed width, treats a zero height as unbounded, and answers according to the label's own font and rendering settings. I prefer it to measuring the string separately with TextRenderer, because a separate measurement can disagree with how the label draws. The label has to join the panel before it is measured, since it inherits its font from there; measured earlier it would use the default font and could come out too short.

With that, y stops being a constant step and becomes a running total: the button's 28 pixels, then the height of the description if there is one, then a gap of 6. Take a first entry titled 月卡 with amount 30 and description 30天. Today its caption is 月卡, ¥30.00 and 30天 in one line, and the second button starts at 34. Afterwards the caption ends at ¥30.00, the description sits at x 18 and y 28 with a width of 402, and if it measures 36 pixels the second button starts at 28 + 36 + 6, which is 70.

An entry with an empty, blank or null description gets no label at all. Its height is then 28 + 6, the same 34 as now, so a list with no descriptions still has its third button at 68. I choose the gap with that in mind, and it also avoids an empty strip that would look like a missing text. The caption of such an entry merely loses its trailing spaces.

Moving the text off the button takes away two things that come for free today. The first is the click: the description is currently part of the button, so pressing on it picks the trade type. The label therefore needs a Click handler that sets Checked on its button. Setting Checked goes through the same CheckedChanged handler that the initial state already uses, so OK follows without any second path for selection. The handler also moves focus to the button, so that the keyboard carries on from the entry just picked.

The second is accessibility. A screen reader gets the description today as part of the caption, while a label below the button is a separate element that is not reached by tabbing. I put the same text in the button's AccessibleDescription, so whoever lands on the button can still hear it. In addition, a Label by default treats an ampersand as a mnemonic marker and would swallow it, so I switch UseMnemonic off; otherwise the text would not be shown exactly as supplied.

The public surface does not move. TradeTypeInfos has the same type, the infos are the same objects, and the final check that sets OK after the loop stays as it is. AliPay is untouched. The dialog keeps its size too, because the extra height goes into the panel, which scrolls once the entries pass its 150 pixels; longer descriptions simply mean scrolling sooner. The comment about buttons standing 34 pixels apart would become false, so it has to describe entries of differing height instead.

A test can set the property with three infos: one with a long description, one with a short one and one with none. It should pin that each button starts at or below the bottom of the description before it, that the long label is taller than the short one, and that the info without a description has no label. It should also raise a click on a description and check that its info becomes Selected and OK is enabled. Exact pixel heights are better left out, because they vary with the font.

@@ -3,7 +3,8 @@
  * payment platforms. Setting TradeTypeInfos rebuilds the buttons from the given objects, and each
  * button writes its checked state back into its own info's Selected, so the presenter reads the
  * choice from the same list it passed in. The OK button stays disabled until an info is selected,
- * and AliPay tells which platform is picked.
+ * and AliPay tells which platform is picked. Each info's description stands in full under its
+ * button, wrapped over as many lines as it needs, and clicking it picks that button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The trade types the server lists, one of them chosen (its Selected is kept in step), and the
-    /// payment platform. OK needs a chosen trade type.
+    /// payment platform. OK needs a chosen trade type. A trade type shows its title and amount on
+    /// the button and its description below it.
     /// </summary>
     public class PurchaseForm : ViewForm, IPurchaseView
     {
@@ -29,6 +31,14 @@
         private readonly DisableColorCustRadioButton wxPay = new DisableColorCustRadioButton { Text = "微信支付", Location = new Point(110, 0), Size = new Size(100, 28) };
         private readonly Button ok;
         private List<TradeTypeInfo> infos = new List<TradeTypeInfo>();
+
+        // Pixel sizes of one entry in the trade-type panel. The panel is 440 wide, so this width
+        // leaves room for its vertical scroll bar.
+        private const int ChoiceWidth = 420;
+        private const int ChoiceHeight = 28;
+        private const int ChoiceGap = 6;
+        // Descriptions are set in a little, so each reads as belonging to the button above it.
+        private const int DescriptionIndent = 18;
 
         public PurchaseForm()
         {
@@ -60,13 +70,14 @@
                 {
                     var choice = new DisableColorCustRadioButton
                     {
-                        Text = string.Format("{0}    ¥{1:0.00}    {2}", info.Title, info.Amount, info.Description),
+                        Text = string.Format("{0}    ¥{1:0.00}", info.Title, info.Amount),
+                        AccessibleDescription = info.Description,
                         Location = new Point(0, y),
-                        Size = new Size(420, 28)
+                        Size = new Size(ChoiceWidth, ChoiceHeight)
                     };
-                    // Buttons are stacked 34 pixels apart, so the third starts at y = 68; the
-                    // panel scrolls once they pass its 150-pixel height.
-                    y += 34;
+                    // Entries differ in height, so y moves on by what each one takes; the panel
+                    // scrolls once they pass its 150-pixel height.
+                    y += ChoiceHeight;
                     tradeTypes.Controls.Add(choice);
                     choice.CheckedChanged += (s, e) =>
                     {
@@ -79,9 +90,40 @@
                     // The handler is already attached here, so setting the first state also runs
                     // it and updates OK.
                     choice.Checked = info.Selected;
+                    // Without a description the entry is just the button and the gap.
+                    if (!string.IsNullOrWhiteSpace(info.Description))
+                    {
+                        y += AddDescription(choice, info.Description, y);
+                    }
+                    y += ChoiceGap;
                 }
                 ok.Enabled = infos.Count(r => r.Selected) == 1;
             }
+        }
+
+        /// <summary>
+        /// Writes a description under its button, wrapped to the width of the entry, and returns
+        /// the height it takes. A click on it picks the button.
+        /// </summary>
+        private int AddDescription(DisableColorCustRadioButton choice, string text, int top)
+        {
+            int width = ChoiceWidth - DescriptionIndent;
+            var description = new Label
+            {
+                Text = text,
+                // An ampersand in the text is shown as it stands.
+                UseMnemonic = false,
+                Location = new Point(DescriptionIndent, top)
+            };
+            // The label joins the panel first, so it is measured in the font it inherits there.
+            tradeTypes.Controls.Add(description);
+            description.Size = new Size(width, description.GetPreferredSize(new Size(width, 0)).Height);
+            description.Click += (s, e) =>
+            {
+                choice.Checked = true;
+                choice.Focus();
+            };
+            return description.Height;
         }
 
         public bool AliPay
